The second distribution-channel table on the pickup chart report, the one built in code, contradicts itself about its layout. It declares itself 4 inches wide while its columns add up to 6.5, the Room Nights value and header boxes each have a width that differs from their column, and only the first two headers get a solid border. Please make every column's width come from a single figure that its value, its header and the table size all follow, and give all four headers the same border. Box names, texts, fields, formats, column order and table position must stay as they are.

The table is assembled as several parallel lists that only agree by convention. Four body columns are added with widths, then four value boxes are created with their own sizes, then each is placed by a hand-written column index, then four header boxes are styled one after another, and finally four groups are created and attached in matching order. Nothing ties the second entry of one list to the second entry of the next except the care of whoever typed them.

That care has already slipped. The columns are 3, 1.5, 1 and 1 inches, which makes 6.5. The value boxes are 3, 1.6, 1 and 1, which makes 6.6. The header boxes are about 2.94, 1.64, 1.05 and 1, roughly 6.63 in total. The table itself is given a size of 4 by .5 inches. The comment above the columns even admits that the columns come to 6.5 while the declared size is 4.

The headers have drifted too. All four set the same background, border color and border width, but only Channel and Room Nights set the border style to solid. For the (%) and Avg Rate headers a one-pixel width and a color are specified without any style being chosen, so those settings probably have no effect. I read this as an omission, because there is no reason to set a width and a color for a border nobody wants.

The smallest fix would be to correct the wrong numbers where they stand and set the two missing border styles. I don't favor it, because it leaves each width typed three times and the next change to a column would reopen the same gap. The cause is the repetition, so the rewrite should leave one place where a width can be stated.

I therefore put the four widths in named local constants at the top of the method, and let a small helper add a whole column at once. It takes the table, a width, a value box and a header box. It adds the body column, sizes both boxes from that same width, puts the value box in the cell and hangs the header box on a new column group. The boxes are no longer sized when they are created, so there is no second figure to disagree with the first.

The helper takes the column index from the number of columns already in the body before it adds its own. The first call sees zero and fills cell (0, 0), the second sees one and fills (0, 1), and so on up to (0, 3). Those are the positions written out by hand today. It relies on the body row existing before the first column is added, and it does, since the row is added right after the table size is set.

I considered going further and describing the columns as an array of records run through a loop. For four fixed columns that means a new type plus special handling for the percent format, the currency format and the Channel header's left padding. Keeping the boxes as named locals lets those few individual settings stay as ordinary statements next to the box they concern, and the existing Format lines need no change at all.

Keeping the locals also leaves the final listing of the boxes in the table's own Items alone. That call names the four value boxes first and the four header boxes after them. If the column helper registered its pair itself, the order would become value, header, value, header. I have no evidence that the order matters to rendering, but there is no need to find out, so the helper does not touch Items.

Room Nights shows the effect best. Today its column is 1.5 inches, its value box is 1.6 and its header box is 1.63956439495086670. Under the new lines all three receive 1.5. For Channel, the column and value box are 3 inches today and the header box is 2.9416475296020510; afterwards all three are 3. The (%) header goes from about 1.05 to 1, and Avg Rate keeps 1 throughout.

The table size becomes the sum of the widths by the header height plus the row height, that is 6.5 by about .469 inches instead of 4 by .5. The left edge stays at 8.55 inches, so the declared right edge moves from 12.55 to 15.05. The columns already claim that space, so I expect the printed extent to be much the same, but the report's width set by the designer still has to be checked against it.

The heights need one decision each. The header boxes use two values that differ only around the eighth decimal, and the first value box differs from the row height in the same way; these look like designer rounding. I keep one existing figure for each, .29166668653488160 for headers and .17708308994770050 for body cells, as class constants. The differences are far below anything that can be printed.

A second helper creates header boxes with the shared look: background and border in the same grey, solid style, one pixel, white bold text, centered both ways. The Channel header alone has three points of left padding today, and I keep that as an explicit line after its creation. The (%) and Avg Rate headers also set an empty StyleName, which as far as I know selects no named style, so I leave it out instead of spreading it to all four. Since the border color equals the background, the border change is subtle, though it is a real visual difference and worth naming.

The rest is wording and scope. The comment saying that only the first two headers draw a solid border becomes false and has to go, as does the remark about the 4-inch size. The summary should say that widths are stated once. The new helpers are private and static and the constructor keeps its signature, so code such as the reporting tests, which creates the report with no arguments, keeps compiling.

A test should construct the report, find the table by its name tableDCManually and check that its width is 6.5 inches and that it has four body columns and four column groups. For each column it should compare the width of the value box and of the header box with the column's own, and confirm a solid border style on all four headers. It should also pin the expressions and the two formats, so that a value of 0.125 still prints as 12.50%. One rendered page compared by eye with the designer's table would settle the remaining question of how the layout engine treats the wider declared size.

@@ -33,6 +33,17 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Telerik.Reporting.Table> _tableList
             = new System.Collections.Generic.Dictionary<string, Telerik.Reporting.Table>();
+
+        /// <summary>
+        /// Heights, in inches, of the header row and the body row of the table built in code.
+        /// </summary>
+        private const double DCHeaderHeight = .29166668653488160;
+        private const double DCRowHeight = .17708308994770050;
+
+        /// <summary>
+        /// The grey used for both the background and the border of the header boxes.
+        /// </summary>
+        private static readonly Color DCHeaderColor = Color.FromArgb(137, 145, 164);
 
         #endregion Private Variables
 
@@ -107,7 +118,8 @@
 
         /// <summary>
         /// Rebuilds in code the same four-column, one-header-row layout as the designer's
-        /// tableDCInfo and places it to the right of it at the same height of 4.5 inches.
+        /// tableDCInfo and places it to the right of it at the same height of 4.5 inches. Each
+        /// column width is stated once, and the boxes and the table size follow from it.
         /// </summary>
         private void BuildDCInfoGridManually()
         {
@@ -117,124 +129,49 @@
             // afterwards still applies, since the same object is referenced.
             this.detail.Items.Add(tableDCManually);
             tableDCManually.Location = new PointU(Unit.Inch(8.55), Unit.Inch(4.5));
-            tableDCManually.Size = new SizeU(Unit.Inch(4), Unit.Inch(.5));
-
-            // The column widths add up to 6.5 inches, matching tableDCInfo, although the Size set
-            // above is 4 inches wide.
-            tableDCManually.Body.Columns.Add(new TableBodyColumn(Unit.Inch(3)));
-            tableDCManually.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1.5)));
-            tableDCManually.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1)));
-            tableDCManually.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1)));
+
+            // The column widths in inches; they add up to 6.5, matching tableDCInfo.
+            const double channelWidth = 3;
+            const double roomNightsWidth = 1.5;
+            const double percentWidth = 1;
+            const double avgRateWidth = 1;
+            tableDCManually.Size = new SizeU(
+                Unit.Inch(channelWidth + roomNightsWidth + percentWidth + avgRateWidth),
+                Unit.Inch(DCHeaderHeight + DCRowHeight));
 
             // One body row serves as the template repeated for each data record under the row
-            // group added at the end.
-            tableDCManually.Body.Rows.Add(new TableBodyRow(Unit.Inch(.17708308994770050)));
-
-
-            Telerik.Reporting.TextBox txtDateEndValue = new Telerik.Reporting.TextBox();
-            txtDateEndValue.Name = "txtDateEndValue";
-            txtDateEndValue.Size = new SizeU(Unit.Inch(3), Unit.Inch(.17708310484886170));
-            txtDateEndValue.Value = "=Fields.DistributionChannel";
-            
-            Telerik.Reporting.TextBox txtPickupValue = new Telerik.Reporting.TextBox();
-            txtPickupValue.Name = "txtPickupValue";
-            txtPickupValue.Size = new SizeU(Unit.Inch(1.6), Unit.Inch(.17708308994770050));
-            txtPickupValue.Value = "=Fields.RoomNights";
-
-            Telerik.Reporting.TextBox txtPercentValue = new Telerik.Reporting.TextBox();
-            txtPercentValue.Name = "txtPercentValue";
-            txtPercentValue.Size = new SizeU(Unit.Inch(1), Unit.Inch(.17708308994770050));
-            txtPercentValue.Value = "=Fields.RoomNightsPercent";
+            // group added at the end. It must exist before AddDCColumn fills its cells.
+            tableDCManually.Body.Rows.Add(new TableBodyRow(Unit.Inch(DCRowHeight)));
+
+
+            Telerik.Reporting.TextBox txtDateEndValue = CreateDCValueBox("txtDateEndValue", "=Fields.DistributionChannel");
+            
+            Telerik.Reporting.TextBox txtPickupValue = CreateDCValueBox("txtPickupValue", "=Fields.RoomNights");
+
+            Telerik.Reporting.TextBox txtPercentValue = CreateDCValueBox("txtPercentValue", "=Fields.RoomNightsPercent");
             // The percent format multiplies by 100, so 0.125 shows as "12.50%".
             txtPercentValue.Format = "{0:0.00%}";
 
-            Telerik.Reporting.TextBox txtAvgRateValue = new Telerik.Reporting.TextBox();
-            txtAvgRateValue.Name = "txtAvgRateValue";
-            txtAvgRateValue.Size = new SizeU(Unit.Inch(1), Unit.Inch(.17708308994770050));
-            txtAvgRateValue.Value = "=Fields.AverageRate";
+            Telerik.Reporting.TextBox txtAvgRateValue = CreateDCValueBox("txtAvgRateValue", "=Fields.AverageRate");
             // Currency with no decimals in the current culture, so 89.6 shows as "$90" under
             // en-US.
             txtAvgRateValue.Format = "{0:C0}";
 
-            // Cell positions are (row, column); the column index must line up with the header
-            // group added at the same position below.
-            tableDCManually.Body.SetCellContent(0, 0, txtDateEndValue);
-            tableDCManually.Body.SetCellContent(0, 1, txtPickupValue);
-            tableDCManually.Body.SetCellContent(0, 2, txtPercentValue);
-            tableDCManually.Body.SetCellContent(0, 3, txtAvgRateValue);
-
-            // The four header boxes share the grey background and white bold text of the
-            // designer's header cells; only the first two draw a solid border style.
-            Telerik.Reporting.TextBox txtDateEndLabel = new Telerik.Reporting.TextBox();
-            txtDateEndLabel.Name = "txtDateEndLabel";
-            txtDateEndLabel.Size = new SizeU(Unit.Inch(2.9416475296020510), Unit.Inch(.29166671633720400));
-            txtDateEndLabel.Style.BackgroundColor = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtDateEndLabel.Style.BorderColor.Default = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtDateEndLabel.Style.BorderStyle.Default = BorderType.Solid;
-            txtDateEndLabel.Style.BorderWidth.Default = Unit.Pixel(1D);
-            txtDateEndLabel.Style.Color = Color.White;
-            txtDateEndLabel.Style.Font.Bold = true;
+            // The four header boxes share one look; only the Channel header is padded on the left.
+            Telerik.Reporting.TextBox txtDateEndLabel = CreateDCHeaderBox("txtDateEndLabel", "Channel");
             txtDateEndLabel.Style.Padding.Left = new Unit(3, UnitType.Point);
-            txtDateEndLabel.Style.TextAlign = HorizontalAlign.Center;
-            txtDateEndLabel.Style.VerticalAlign = VerticalAlign.Middle;
-            txtDateEndLabel.Value = "Channel";
-
-            Telerik.Reporting.TextBox txtPickupLabel = new Telerik.Reporting.TextBox();
-            txtPickupLabel.Name = "txtPickupLabel";
-            txtPickupLabel.Size = new SizeU(Unit.Inch(1.63956439495086670), Unit.Inch(.29166668653488160));
-            txtPickupLabel.Style.BackgroundColor = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtPickupLabel.Style.BorderColor.Default = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtPickupLabel.Style.BorderStyle.Default = BorderType.Solid;
-            txtPickupLabel.Style.BorderWidth.Default = Unit.Pixel(1D);
-            txtPickupLabel.Style.Color = Color.White;
-            txtPickupLabel.Style.Font.Bold = true;
-            txtPickupLabel.Style.TextAlign = HorizontalAlign.Center;
-            txtPickupLabel.Style.VerticalAlign = VerticalAlign.Middle;
-            txtPickupLabel.Value = "Room Nights";
-
-
-            Telerik.Reporting.TextBox txtPercentLabel = new Telerik.Reporting.TextBox();
-            txtPercentLabel.Name = "txtPercentLabel";
-            txtPercentLabel.Size = new SizeU(Unit.Inch(1.0520830154418945), Unit.Inch(.29166671633720400));
-            txtPercentLabel.Style.BackgroundColor = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtPercentLabel.Style.BorderColor.Default = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtPercentLabel.Style.BorderWidth.Default = Unit.Pixel(1D);
-            txtPercentLabel.Style.Color = Color.White;
-            txtPercentLabel.Style.Font.Bold = true;
-            txtPercentLabel.Style.TextAlign = HorizontalAlign.Center;
-            txtPercentLabel.Style.VerticalAlign = VerticalAlign.Middle;
-            txtPercentLabel.StyleName = "";
-            txtPercentLabel.Value = "(%)";
-
-            Telerik.Reporting.TextBox txtAvgRateLabel = new Telerik.Reporting.TextBox();
-            txtAvgRateLabel.Name = "txtAvgRateLabel";
-            txtAvgRateLabel.Size = new SizeU(Unit.Inch(1), Unit.Inch(.29166668653488160));
-            txtAvgRateLabel.Style.BackgroundColor = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtAvgRateLabel.Style.BorderColor.Default = System.Drawing.Color.FromArgb(137, 145, 164);
-            txtAvgRateLabel.Style.BorderWidth.Default = Unit.Pixel(1D);
-            txtAvgRateLabel.Style.Color = Color.White;
-            txtAvgRateLabel.Style.Font.Bold = true;
-            txtAvgRateLabel.Style.TextAlign = HorizontalAlign.Center;
-            txtAvgRateLabel.Style.VerticalAlign = VerticalAlign.Middle;
-            txtAvgRateLabel.StyleName = "";
-            txtAvgRateLabel.Value = "Avg Rate";
-            
-
-            // Each column group carries one header box, and the groups are added in the same order
-            // as the body columns, so header n sits above column n.
-            Telerik.Reporting.TableGroup tableLabelGroup1 = new TableGroup();
-            tableLabelGroup1.ReportItem = txtDateEndLabel;
-            Telerik.Reporting.TableGroup tableLabelGroup2 = new TableGroup();
-            tableLabelGroup2.ReportItem = txtPickupLabel;
-            Telerik.Reporting.TableGroup tableLabelGroup3 = new TableGroup();
-            tableLabelGroup3.ReportItem = txtPercentLabel;
-            Telerik.Reporting.TableGroup tableLabelGroup4 = new TableGroup();
-            tableLabelGroup4.ReportItem = txtAvgRateLabel;
-
-            tableDCManually.ColumnGroups.Add(tableLabelGroup1);
-            tableDCManually.ColumnGroups.Add(tableLabelGroup2);
-            tableDCManually.ColumnGroups.Add(tableLabelGroup3);
-            tableDCManually.ColumnGroups.Add(tableLabelGroup4);
+            Telerik.Reporting.TextBox txtPickupLabel = CreateDCHeaderBox("txtPickupLabel", "Room Nights");
+
+
+            Telerik.Reporting.TextBox txtPercentLabel = CreateDCHeaderBox("txtPercentLabel", "(%)");
+            Telerik.Reporting.TextBox txtAvgRateLabel = CreateDCHeaderBox("txtAvgRateLabel", "Avg Rate");
+            
+
+            // The columns appear from left to right in the order of these calls.
+            AddDCColumn(tableDCManually, channelWidth, txtDateEndValue, txtDateEndLabel);
+            AddDCColumn(tableDCManually, roomNightsWidth, txtPickupValue, txtPickupLabel);
+            AddDCColumn(tableDCManually, percentWidth, txtPercentValue, txtPercentLabel);
+            AddDCColumn(tableDCManually, avgRateWidth, txtAvgRateValue, txtAvgRateLabel);
             
             // As in the designer's tableDCInfo, every cell and header box is also listed in the
             // table's own Items alongside being assigned to a cell or group.
@@ -259,5 +196,55 @@
             _tableList.Add(tableDCManually.Name, tableDCManually);
         }
 
+        /// <summary>
+        /// Creates a body box showing the given expression; AddDCColumn sets its size.
+        /// </summary>
+        private static Telerik.Reporting.TextBox CreateDCValueBox(string name, string expression)
+        {
+            Telerik.Reporting.TextBox valueBox = new Telerik.Reporting.TextBox();
+            valueBox.Name = name;
+            valueBox.Value = expression;
+            return valueBox;
+        }
+
+        /// <summary>
+        /// Creates a header box with white bold text on grey and a solid border; AddDCColumn sets
+        /// its size.
+        /// </summary>
+        private static Telerik.Reporting.TextBox CreateDCHeaderBox(string name, string text)
+        {
+            Telerik.Reporting.TextBox headerBox = new Telerik.Reporting.TextBox();
+            headerBox.Name = name;
+            headerBox.Style.BackgroundColor = DCHeaderColor;
+            headerBox.Style.BorderColor.Default = DCHeaderColor;
+            headerBox.Style.BorderStyle.Default = BorderType.Solid;
+            headerBox.Style.BorderWidth.Default = Unit.Pixel(1D);
+            headerBox.Style.Color = Color.White;
+            headerBox.Style.Font.Bold = true;
+            headerBox.Style.TextAlign = HorizontalAlign.Center;
+            headerBox.Style.VerticalAlign = VerticalAlign.Middle;
+            headerBox.Value = text;
+            return headerBox;
+        }
+
+        /// <summary>
+        /// Adds one column to the right of the existing ones and gives its value box and header
+        /// box the same width, in inches, as the column itself.
+        /// </summary>
+        private static void AddDCColumn(Telerik.Reporting.Table table, double width,
+            Telerik.Reporting.TextBox valueBox, Telerik.Reporting.TextBox headerBox)
+        {
+            int columnIndex = table.Body.Columns.Count;
+            table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(width)));
+
+            valueBox.Size = new SizeU(Unit.Inch(width), Unit.Inch(DCRowHeight));
+            table.Body.SetCellContent(0, columnIndex, valueBox);
+
+            headerBox.Size = new SizeU(Unit.Inch(width), Unit.Inch(DCHeaderHeight));
+            Telerik.Reporting.TableGroup columnGroup = new TableGroup();
+            columnGroup.ReportItem = headerBox;
+            table.ColumnGroups.Add(columnGroup);
+        }
+
     }
 }
